The radar test only checks that guessed frame URLs use UTC, and only for one time zone at whatever moment the test runs. It starts one hour before now, so the case that matters most is reached only by chance: a guessed frame whose UTC date differs from its local date, or one that passes UTC midnight. A URL that takes its date folder from local time could pass most runs. The radar check should be deterministic and cover zones east and west of UTC. It should include frames across UTC midnight and frames whose local date differs, while keeping the existing check.

The radar test sets the TZ environment variable to Europe/Berlin and calls ClearCachedData. It builds a one-entry index from `DateTime.UtcNow.AddHours(-1)`, asks `RainImagesDownloader.GetRadarImageUrls` for the URLs, and then checks two things. There must be six URLs, and the sixth must end with the folder date and HHmm of the frame 25 minutes later, written in UTC. The TZ save, set and restore is written inline around a try/finally.

The weak spot is the frame time. It depends on the moment the test runs, so the test exercises a different slice of the clock on each run. Take a run at 10:07 UTC. The indexed frame is 09:07, the guess is 09:32, and Berlin local time is 10:32 or 11:32. A URL built from local time would show the wrong HHmm here, which the test catches. The folder date, however, is the same in both readings. A local-date mistake only shows if the suite happens to run late in the UTC evening, when the guess falls after local midnight. A rollover past UTC midnight only shows in a 25-minute window each day. Berlin is also the only zone tried, and it lies east of UTC. A bug that shifts dates the other way would only show in a zone west of UTC.

I want the radar checks to be deterministic wherever the date is at stake and to run in more than one zone. The existing case stays as it is: the frame one hour back, a count of six, and the sixth URL ending with the UTC path of the guess. It becomes a Theory over Europe/Berlin, America/New_York and Asia/Tokyo, so the same check runs east and west of UTC. Nothing it asserts today is dropped or loosened.

Two new cases pin the date. The first places the indexed frame at 23:50 UTC, two days before today's UTC date, in Berlin and in New York. The guess 25 minutes later is 00:15 on the next UTC day. For a frame on day D, the sixth URL must end with /pub/radar/ followed by D+1 in yyyyMMdd, then /RADAR_de_gmap_0015.png. A builder that adds minutes to the HHmm part without carrying into the date would fail this. So would one that reads the date back in local time: in New York, 00:15 UTC is still the previous evening. The test also asserts that the guessed date really is D+1, so the premise is written down next to the check.

The second new case takes an hour and minute per zone. The guess then falls on a different local date than its UTC date, while the UTC date itself does not roll. In Berlin, a frame at 23:00 UTC gives a guess at 23:25 UTC, which is 00:25 or 01:25 local on the next day. In Tokyo, 15:30 UTC gives 15:55 UTC, which is 00:55 local the next day. In New York, 01:00 UTC gives 01:25 UTC, which is 20:25 or 21:25 local the evening before. In all three, the correct URL names day D with 2325, 1555 or 0125. A local-time builder would name D+1 or D−1 and a different HHmm. Offsets shift with daylight saving and can change by law. The case therefore asserts first that the guess's local date differs from its UTC date, using `ToLocalTime` under the zone just set. If a zone ever stops meeting that premise, the test fails on the premise rather than passing silently.

The new frames lie two days back. A guessed frame is probably only useful if it is not in the future. The current test already stays safely in the past by starting an hour back. From D−2 at 23:50, the last guess is D−1 at 00:15, which is in the past whatever time the suite runs. A frame at yesterday 23:50 would break during the first quarter hour after midnight.

With three radar tests, the inline TZ handling would otherwise be copied three times. I move it into a small helper that takes the zone and an Action. It keeps the exact behaviour of the present try/finally: save TZ, set it, clear the cache, run, then restore and clear again in finally. The comment that explained this inline moves to the helper's doc comment, so it stays true. The assertions run inside the lambda. xunit's Assert throws, and finally still restores the zone when an assertion fails.

Two more one-line helpers remove repeated interpolation. One builds the index JObject from a frame time, exactly as the current test writes it: a "files" array with one URL whose folder is yyyyMMdd and whose file is RADAR_de_gmap_HHmm.png. The other builds the expected path suffix from a UTC time. All three tests then compare the sixth URL through the same formatting. That means the expected path cannot drift from the format the index uses. The index URL keeps its odd host exactly as the existing test writes it.

I could have fixed the clock instead, but nothing in the test reaches one to inject. A Fact per zone would also work, but a Theory is the natural xunit form here and the file already imports Xunit. Turning the existing Fact into a Theory changes its name in reports only by the parameter. Other files do not rely on a test method's signature.

I keep the count assertion in every case, since six URLs for one indexed frame is what the current test pins. That the guesses are counted from the last indexed frame regardless of how far back it lies is probably true of the function. The whole design of the new cases rests on it, so it still has to be checked against the function. If the function dropped frames older than some window, the two-days-back frames would fail on the count, and the failure would point straight at that rule.

The header comment of the class lists what the file checks, including radar frame URLs. I extend it by one sentence: the radar tests run in zones east and west of UTC, on frames two days back, so the guesses lie in the past. The rest of the header stays as it is.

Edge cases I considered: frames exactly on the hour, where HHmm 2300 must not lose leading digits; the midnight guess, where HHmm is 0015 and the leading zeros must survive; and DateTime kinds. `DateTime.UtcNow.Date` keeps the Utc kind through AddDays, AddHours and AddMinutes. Formatting with yyyyMMdd and HHmm therefore prints the UTC fields, and ToLocalTime converts from UTC as intended. Setting TZ only affects TimeZoneInfo.Local after ClearCachedData, which the helper does both ways.

None of the app-driven tests change. They still run their scripted commands and search the output as before. The change touches only the radar part and the header comment, so nothing else in the file is affected.

@@ -4,7 +4,8 @@
  * commands and searching its text output. Several tests run the app more than once on one storage
  * to show that state carries over a restart. Screens are cut out with AppHost.After; where a
  * command repeats, an index found by searching for its echoed "> command" text is passed as the
- * point to search from.
+ * point to search from. The radar tests run in time zones east and west of UTC and on frames
+ * two days back, so guessed frames lie in the past and their URLs must still name UTC times.
  */
 using System;
 using System.Net;
@@ -23,6 +24,34 @@
 		/// the count zero.
 		/// </summary>
 		static int Days(string screen) => Regex.Matches(screen, "<div class=\"day\">").Count;
+
+		/// <summary>
+		/// Runs body with TZ set to zone. The old value is restored in finally, and
+		/// ClearCachedData makes TimeZoneInfo reread the zone both times.
+		/// </summary>
+		static void InZone(string zone, Action body)
+		{
+			var tz = Environment.GetEnvironmentVariable("TZ");
+			Environment.SetEnvironmentVariable("TZ", zone);
+			TimeZoneInfo.ClearCachedData();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TZ", tz);
+				TimeZoneInfo.ClearCachedData();
+			}
+		}
+
+		/// <summary>
+		/// Builds the one-frame radar index, with the frame's date and time written as given.
+		/// </summary>
+		static JObject Index(DateTime frame) => new JObject { ["files"] = new JArray($"http://radar/pub/radar/{frame:yyyyMMdd}/RADAR_de_gmap_{frame:HHmm}.png") };
+
+		/// <summary>The path a radar frame URL must end with for the given UTC time.</summary>
+		static string FramePath(DateTime utc) => $"/pub/radar/{utc:yyyyMMdd}/RADAR_de_gmap_{utc:HHmm}.png";
 
 		[Fact]
 		public void J16_WeekForecastForThePositionThenForTheFixedPlaceAfterARestart()
@@ -166,29 +195,63 @@
 			Assert.Contains("Betriebe  (Außenstelle Moorwiese, Hof Lindenbach)", AppHost.After(restarted, "menu Schlagkartei"));
 		}
 
-		[Fact]
-		public void RadarFramesGuessedAfterTheIndexCarryUtcTimes()
-		{
-			// TZ is saved, set to a zone that differs from UTC and restored in finally;
-			// ClearCachedData makes TimeZoneInfo reread the zone both times.
-			var tz = Environment.GetEnvironmentVariable("TZ");
-			Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-			TimeZoneInfo.ClearCachedData();
-			try
+		[Theory]
+		[InlineData("Europe/Berlin")]
+		[InlineData("America/New_York")]
+		[InlineData("Asia/Tokyo")]
+		public void RadarFramesGuessedAfterTheIndexCarryUtcTimes(string zone)
+		{
+			// The zones lie east and west of UTC, so a guessed time formatted from local time
+			// shows up in each of them.
+			InZone(zone, () =>
 			{
 				var last = DateTime.UtcNow.AddHours(-1);
-				var urls = RainImagesDownloader.GetRadarImageUrls(new JObject { ["files"] = new JArray($"http://radar/pub/radar/{last:yyyyMMdd}/RADAR_de_gmap_{last:HHmm}.png") });
+				var urls = RainImagesDownloader.GetRadarImageUrls(Index(last));
 				// From a single indexed frame six URLs result, the last one built 25 minutes after
 				// it and formatted from the UTC time.
 				Assert.Equal(6, urls.Count);
 				var guessed = last.AddMinutes(25);
-				Assert.EndsWith($"/pub/radar/{guessed:yyyyMMdd}/RADAR_de_gmap_{guessed:HHmm}.png", urls[5]);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("TZ", tz);
-				TimeZoneInfo.ClearCachedData();
-			}
+				Assert.EndsWith(FramePath(guessed), urls[5]);
+			});
+		}
+
+		[Theory]
+		[InlineData("Europe/Berlin")]
+		[InlineData("America/New_York")]
+		public void RadarFrameGuessedPastUtcMidnightTakesTheNextUtcDate(string zone)
+		{
+			InZone(zone, () =>
+			{
+				// 23:50 two days back: 25 minutes later the UTC date has moved on, and the whole
+				// guessed range lies in the past whatever the time of day the test runs.
+				var day = DateTime.UtcNow.Date.AddDays(-2);
+				var last = day.AddHours(23).AddMinutes(50);
+				var urls = RainImagesDownloader.GetRadarImageUrls(Index(last));
+				Assert.Equal(6, urls.Count);
+				var guessed = last.AddMinutes(25);
+				Assert.Equal(day.AddDays(1), guessed.Date);
+				// Both the folder date and the file time must roll over to 00:15 of the next day.
+				Assert.EndsWith(FramePath(guessed), urls[5]);
+			});
+		}
+
+		[Theory]
+		[InlineData("Europe/Berlin", 23, 0)]
+		[InlineData("Asia/Tokyo", 15, 30)]
+		[InlineData("America/New_York", 1, 0)]
+		public void RadarFrameGuessedOnAnotherLocalDateKeepsItsUtcDate(string zone, int hour, int minute)
+		{
+			InZone(zone, () =>
+			{
+				var last = DateTime.UtcNow.Date.AddDays(-2).AddHours(hour).AddMinutes(minute);
+				var guessed = last.AddMinutes(25);
+				// The times are chosen so the guessed frame falls on another local date than its
+				// UTC date; this guards that premise in case a zone's offset changes.
+				Assert.NotEqual(guessed.Date, guessed.ToLocalTime().Date);
+				var urls = RainImagesDownloader.GetRadarImageUrls(Index(last));
+				Assert.Equal(6, urls.Count);
+				Assert.EndsWith(FramePath(guessed), urls[5]);
+			});
 		}
 	}
 }
